The lock tip panel defines three tips: not enough tickets, become VIP to unlock, and VIP already active. Only the second ever appears, because the panel picks it for itself whenever it starts. Code that opens the panel should be able to say which tip it wants, both before the panel has first drawn itself and while it is already on screen, and the button must follow the tip currently shown. A panel that is opened without a choice must look and behave exactly as it does today.

The panel has content for three tips, but Start assigns TO_VIP_TIP to m_TipType immediately before switching on it. Whatever the field held beforehand is overwritten, so the JUAN_CHOU_TIP and IS_VIP_TIP branches in Start cannot run. The field is private and the class offers no way to set it, so the code that opens the panel has no say. A player who is short of tickets, or who already has the mode, can only be shown the invitation to become VIP.

The same assignment decides what the button does. OnClickButton switches on m_TipType too, so after Start it always lands in the group that builds a RequestUnlockMinGunMsg. The IS_VIP_TIP case there, which simply breaks, is as unreachable as its counterpart in Start. Both methods already agree on what each type means; what is missing is a way for that type to come from outside.

I will add a public SetTipType that takes a LockTipType, and make TO_VIP_TIP the initial value of the field instead of something Start imposes. Moving the default to the initialiser is the essential step: a value chosen earlier then survives Start, and a panel nobody configures still has the value it gets today. The drawing moves out of Start into a private RefreshTip, since it now has to be able to run more than once.

Timing matters because Unity does not run Start at the moment an object is instantiated. An opener that creates the panel and sets the type straight away does so before Start, while one that keeps the panel and changes its message later does so after. With only a stored value the second caller would see stale text; with only a redraw, the first would load a sprite and then have Start load it again. A small m_HasStarted flag separates the two: before Start, SetTipType only records the type, and afterwards it records it and redraws.

A simpler alternative is to make m_TipType public, or to expose it in the inspector, and drop the assignment in Start. That covers a choice made up front, but not a change while the panel is open: the button would begin answering for the new type while the text still described the old one. Going through one method keeps the message and the button's behaviour on the same value. Passing the type to a constructor is not open to a MonoBehaviour.

I will also store the field as LockTipType rather than int. The casts exist only because of the int storage, and once a public method accepts the enum, converting it on the way in and casting every case label back serves nothing. LockTipType is already public and its numeric values 1, 2 and 3 stay as they are, so nothing that uses them is affected. The comment on the enum explains the int comparison, so it has to be rewritten, as does the header sentence that says Start picks the text.

There is one side effect to contain. Today m_TipType is 0 until Start runs, and 0 matches no case in OnClickButton, so a call that early sends nothing. With the default moved to the initialiser, the same early call would match TO_VIP_TIP and build a request. A click that soon is unlikely, but code could call the method directly, so OnClickButton will return while m_HasStarted is false. This also makes sense on its own terms: no tip has been drawn yet, so there is nothing to answer.

Take an opener that wants IS_VIP_TIP right after creating the panel. Under the present lines it has no call to make, Start sets the type to 2, the sprite is n_an_dagetongkuai, and a click builds the unlock request. Under the new lines the stored type is 3 when Start runs, the congratulation text is selected with the n_an_shenhaiaoyou sprite, and a click reaches the case that only breaks. If the opener later switches the open panel to JUAN_CHOU_TIP, the text becomes the ticket shortage message, the red string becomes empty, the sprite becomes dl_queding, and a click builds the request again.

For existing use the result has to be identical. The program associates the prefab Prefab/UnlockGun/samlllock with typeof(SmallLockViews), so the class keeps its name and stays a plain MonoBehaviour. Whoever opens that prefab without calling SetTipType gets type 2 in Start, with the same string and the same sprite path. Texts and sprite paths in the branches are left alone, including the leading spaces, which probably serve as a paragraph indent.

Tests should pin four things: the untouched default after Start, a type set before Start surviving it, a type set after Start changing text and sprite at once, and OnClickButton following the latest type. The last should check that IS_VIP_TIP builds no request, that switching back to TO_VIP_TIP does, and that a call before Start sends nothing. Which callers should now ask for the other two tips is a separate decision that still has to be checked where the panel is opened; until they do, players see no difference.

@@ -1,5 +1,6 @@
 /*
- * Shows a lock tip panel. Start picks the text for the blue and red Text fields and a button
+ * Shows a lock tip panel. SetTipType chooses the tip, before or after Start; without a call the
+ * panel shows TO_VIP_TIP. RefreshTip picks the text for the blue and red Text fields and a button
  * sprite according to the tip type. OnClickButton builds an unlock request from GameMainView's
  * current seat and sends it through NetworkMsgManager for the JUAN_CHOU_TIP and TO_VIP_TIP types.
  * It does nothing for IS_VIP_TIP.
@@ -9,7 +10,8 @@
 using LitJson;
 using MyProto;
 /// <summary>
-/// Start and OnClickButton compare these values as ints, because m_TipType is stored as an int.
+/// The tips the panel can show. SetTipType takes one of these values; RefreshTip and OnClickButton
+/// both switch on it, so the text and the button always belong to the same tip.
 /// </summary>
 public enum LockTipType
 {
@@ -24,27 +26,48 @@
 
     public Image m_Button;
 
-    private int m_TipType;
+    // The tip to show. It stays TO_VIP_TIP unless SetTipType is called.
+    private LockTipType m_TipType = LockTipType.TO_VIP_TIP;
+    // False until Start runs. Until then SetTipType only stores the type and Start draws it.
+    private bool m_HasStarted = false;
+
     // Use this for initialization
     void Start()
     {
-        // m_TipType is set to TO_VIP_TIP right before the switch, so Start takes that branch and
-        // OnClickButton later sends the request.
-        m_TipType = (int)LockTipType.TO_VIP_TIP;
+        m_HasStarted = true;
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Chooses the tip to show. Can be called right after the panel is created or while it is
+    /// already on screen; in the second case the panel is redrawn at once.
+    /// </summary>
+    public void SetTipType(LockTipType tipType)
+    {
+        m_TipType = tipType;
+        if (m_HasStarted)
+        {
+            RefreshTip();
+        }
+    }
+
+    // Draws the texts and the button sprite that belong to m_TipType.
+    private void RefreshTip()
+    {
         string Str, Str1;
         switch (m_TipType)
         {
-            case (int)LockTipType.JUAN_CHOU_TIP:
+            case LockTipType.JUAN_CHOU_TIP:
                 Str = "您的奖券不足，无法参与";
                 Str1 = "";
                 m_Button.sprite = (ResourcesLoad.Load("Texture/UI_image/denglu/dl_queding", typeof(Sprite))) as Sprite;
                 break;
-            case (int)LockTipType.TO_VIP_TIP:
+            case LockTipType.TO_VIP_TIP:
                 Str = "      亲爱的玩家，您还未开启双炮模式，成为VIP即可开启。每次主炮发射炮弹均有概率触发副炮发射子弹，拥有主炮威力100%";
                 Str1 = "VIP等级越高副炮发射概率翻倍提升";
                 m_Button.sprite = (ResourcesLoad.Load("Texture/UI_image/erji/n_an_dagetongkuai", typeof(Sprite))) as Sprite;
                 break;
-            case (int)LockTipType.IS_VIP_TIP:
+            case LockTipType.IS_VIP_TIP:
                 Str = "  亲爱的玩家，恭喜您成功开启双炮模式，每次主炮发射炮弹均有概率触发副炮发射子弹，拥有主炮威力100%";
                 Str1 = "VIP等级越高副炮发射概率翻倍提升";
                 m_Button.sprite = (ResourcesLoad.Load("Texture/UI_image/erji/n_an_shenhaiaoyou", typeof(Sprite))) as Sprite;
@@ -70,10 +93,15 @@
 
     public void OnClickButton()
     {
+        // No tip has been drawn before Start, so there is nothing to answer yet.
+        if (!m_HasStarted)
+        {
+            return;
+        }
         switch (m_TipType)
         {
-            case (int)LockTipType.JUAN_CHOU_TIP:
-            case (int)LockTipType.TO_VIP_TIP:
+            case LockTipType.JUAN_CHOU_TIP:
+            case LockTipType.TO_VIP_TIP:
                 // The room, player, table and seat ids all come from the same seat info, and
                 // setData runs after all four setters and before the message is sent.
                 RequestUnlockMinGunMsg msg = new RequestUnlockMinGunMsg();
@@ -84,7 +112,7 @@
                 msg.setData();
                 NetworkMsgManager.Instance.sendMsg(msg);
                 break;
-            case (int)LockTipType.IS_VIP_TIP:
+            case LockTipType.IS_VIP_TIP:
                 break;
 
         }
